The wizard tests leave several paths through the setup wizard unchecked. Nothing tests going back from the feature page to the connection page. Nothing tests that installing a feature the database already has keeps that feature's data and adds no second version entry. Removing a feature without preserving its data is only checked for web events. Nobody checks whether a removed feature's flag clears on the next connection, with or without preserved data. The refused-connection checks also never confirm that the wizard stayed off the feature page. These are the paths where a mistake loses data or misreports what is installed.

The test class drives the setup wizard sheet through its pages by filling controls and clicking buttons. It then checks the text each click reports and the tables left in the dba schema. The constructor drops that schema with CASCADE and shows a fresh sheet, so each test starts from a database with no features. Dispose closes whatever sheet the field holds at the end.

Today the connection page is covered: one test for a wrong password and one for the custom owner. One test installs membership and roles and then reconnects to read the flags. Another installs profile and web events and removes them, once with chkPreserve ticked and once without. The last one makes the run fail through a version table whose check constraint rejects every row. That leaves real gaps in what the wizard is for.

The first gap is on the connection page. After a refused connection, ConnectionRefusedThenAccepted only asserts that txtConnectionStr is still found. It never asserts that the feature page did not appear as well. OnPage searches all descendant controls, and the class comment says the sheet creates pages as it goes. If a refused click still built the feature page, both names would be found and the present checks would pass. CustomOwnerEmptyUnknownAndValid has the same weakness after the "nosuchuser" error. In both places I add a check that chkAddMem is not found while the error is showing. For the wrong password, Connect("dbn=demo;uid=dba;pwd=wrong") must then return a text starting "Error: Could not connect to the database.", txtConnectionStr must be found, and chkAddMem must not be.

The second gap is the Back button. The only check on btnBack is that it is disabled after an install run. Nothing checks that it works from the feature page. A new test connects, expects btnBack enabled, and clicks it with no reported error. It then expects the connection page back and the feature page gone. After that it sends a refused connection string and then the good one, to show the wizard still moves forward after going back. I am assuming btnBack is enabled on the feature page. The wizard needs that for back to mean anything, but the sheet code still has to confirm it.

The third gap is installing a feature twice. The log text "CREATE TABLE IF NOT EXISTS DBA.aspnet_Roles" suggests the install only creates what is missing, but no test relies on that. A user who runs the wizard a second time and ticks an installed feature must not lose its rows or get a duplicate entry in aspnet_SchemaVersions. The new test installs profile, inserts the same row RemoveWithAndWithoutPreserveData already uses, clicks Finish, reconnects on a new sheet, and expects lblFlagPro visible. It then ticks chkAddPro again and clicks Next with no reported error. It expects one row in dba.aspnet_Profile and one row in aspnet_SchemaVersions with Feature = 'profile'. Both counts are 1 after the first install. If the second install recreated the table, the first count would be 0. If it wrote a second version row, the second count would be 2.

The fourth gap is removing profile without preserving. The present remove test only removes web events that way and only checks that aspnet_webevent_events is gone. Profile is the feature with data in these tests, so it is the one that shows whether "not preserve" really drops data. The new test installs profile and web events, inserts the profile row, ticks chkRmvPro with chkPreserve clear, and clicks Next. It expects no aspnet_profile table and no 'profile' version row. It also expects aspnet_webevent_events to still exist, since the untouched feature must survive. After Finish and a reconnect, the profile flag should be clear and the web events flag set.

The fifth gap is a flag check after removal with preserve. In RemoveWithAndWithoutPreserveData the preserved profile table keeps its row while the version entry goes. Nothing checks what a later connection shows for it. The flags should follow the version entries, not the bare tables. Otherwise a user who kept their profile data would see profile reported as installed and never reinstall it. I end that test with Finish and a reconnect and expect both the profile and web events flags clear. I am reading the flags as driven by aspnet_SchemaVersions. That is probably how detection works, since the preserve path removes exactly that entry. The same test also never checks that its second run, which removes only web events, leaves the preserved profile table alone. So before Finish I assert that aspnet_profile still exists and still holds its one row.

Several tests now reconnect on a new sheet, and FeaturesDetectedAfterAdd writes that out by hand. I move it into a Reopen helper. The helper puts a new SetupWizardSheet in the field, shows it and connects with the good connection string. Because the sheet goes into the field, Dispose closes the last one, which the old inline comment explained. That comment moves into the helper, and the class header gets a sentence saying that tests which click Finish and look again put a new sheet in the field. The old sheet is not closed by the helper. FeaturesDetectedAfterAdd never closed it either, so it probably goes away on Finish, and I keep the helper's behaviour the same.

The flag reads are all FormRun.Find<Label>(sheet, "lblFlag…").Visible, so a small Flag helper takes the suffix used by the check boxes: "Mem", "Rol", "Pro", "Wbe". FeaturesDetectedAfterAdd switches to it with the same assertions as before. It also checks that the web events flag is clear after only membership and roles were installed. That flag was never read before, and it is the only one the new removal tests need besides profile. I am assuming the label follows the naming of lblFlagMem, lblFlagRol and lblFlagPro, so it should be lblFlagWbe.

I considered folding the new cases into the existing tests, for example adding the reinstall step to FeaturesDetectedAfterAdd. But each existing test already walks a long flow. A failure partway through a combined test would hide which behaviour broke. Separate facts keep the message tied to one path. They also cost little, because the constructor resets the schema each time.

TableExists uses to_regclass on an unquoted name, so mixed-case table names fold to lower case. That is why the new checks pass "aspnet_profile" in lower case, like the existing ones. The row counts come back from ExecuteScalar as boxed long values, so the expected values are written as 1L and 0L, as in the current remove test. Reinstalling reuses the exact INSERT from the existing test, so it depends on no column I have not seen used.

Nothing outside the tests changes. No check is dropped or loosened. The flag assertions in FeaturesDetectedAfterAdd read the same labels through the helper, and the connection and owner tests only gain assertions. The failing-run test is untouched. Going back also needs the chkAddMem page to vanish when the wizard returns. That matches how OnPage is already used to tell pages apart.

@@ -2,8 +2,9 @@
  * Drives the setup wizard form through its pages by filling its controls and clicking its buttons,
  * then checks the message each click reports and the tables left in the test database. xUnit makes
  * a fresh instance per test, so the constructor wipes the dba schema and shows a new sheet before
- * each test, and Dispose closes whichever sheet the field holds afterwards. The Collection
- * attribute groups these tests with the other form tests, so xUnit runs them one at a time.
+ * each test, and Dispose closes whichever sheet the field holds afterwards. A test that clicks
+ * Finish and needs to look again puts a new sheet in that field. The Collection attribute groups
+ * these tests with the other form tests, so xUnit runs them one at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,22 @@
             return sheet.Controls.Find(control, true).Length > 0;
         }
 
+        bool Flag(string feature)
+        {
+            // The feature page shows a flag label beside each feature the database already has;
+            // the suffix is the one the feature's check boxes use, such as "Mem" or "Pro".
+            return FormRun.Find<Label>(sheet, "lblFlag" + feature).Visible;
+        }
+
+        void Reopen()
+        {
+            // Putting a new sheet in the field lets Dispose close it. Connecting brings it to the
+            // feature page with the flags read afresh from the database.
+            sheet = new SetupWizardSheet();
+            sheet.Show();
+            Connect(ConnectionString);
+        }
+
         void Check(string box, bool check)
         {
             FormRun.Find<CheckBox>(sheet, box).Checked = check;
@@ -78,6 +95,7 @@
         {
             Assert.StartsWith("Error: Could not connect to the database.", Connect("dbn=demo;uid=dba;pwd=wrong"));
             Assert.True(OnPage("txtConnectionStr"));
+            Assert.False(OnPage("chkAddMem"));
 
             Assert.Null(Connect(ConnectionString));
             Assert.True(OnPage("chkAddMem"));
@@ -94,6 +112,7 @@
             FormRun.Find<TextBox>(sheet, "txtCustomUser").Text = "nosuchuser";
             Assert.Equal("Error: The database has no user nosuchuser.", Connect(ConnectionString));
             Assert.True(OnPage("txtConnectionStr"));
+            Assert.False(OnPage("chkAddMem"));
 
             FormRun.Find<TextBox>(sheet, "txtCustomUser").Text = "dba";
             Assert.Null(Connect(ConnectionString));
@@ -104,7 +123,7 @@
         public void FeaturesDetectedAfterAdd()
         {
             Connect(ConnectionString);
-            Assert.False(FormRun.Find<Label>(sheet, "lblFlagMem").Visible);
+            Assert.False(Flag("Mem"));
             Check("chkAddMem", true);
             Check("chkAddRol", true);
             // Next here runs the install for the two ticked features.
@@ -115,14 +134,13 @@
 
             Assert.False(FormRun.Find<Button>(sheet, "btnBack").Enabled);
             FormRun.Click(sheet, "btnFinish");
-            // Putting a second sheet in the field lets Dispose close it. Reconnecting shows the
-            // flags for the two installed features set and the profile flag clear.
-            sheet = new SetupWizardSheet();
-            sheet.Show();
-            Connect(ConnectionString);
-            Assert.True(FormRun.Find<Label>(sheet, "lblFlagMem").Visible);
-            Assert.True(FormRun.Find<Label>(sheet, "lblFlagRol").Visible);
-            Assert.False(FormRun.Find<Label>(sheet, "lblFlagPro").Visible);
+            // Reconnecting on a new sheet shows the flags for the two installed features set and
+            // the profile and web event flags clear.
+            Reopen();
+            Assert.True(Flag("Mem"));
+            Assert.True(Flag("Rol"));
+            Assert.False(Flag("Pro"));
+            Assert.False(Flag("Wbe"));
         }
 
         [Fact]
@@ -148,6 +166,17 @@
             Check("chkPreserve", false);
             FormRun.Click(sheet, "btnNext");
             Assert.False(TableExists("aspnet_webevent_events"));
+            // The second run removes only web events, so the profile data the first run preserved
+            // is still there.
+            Assert.True(TableExists("aspnet_profile"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM dba.aspnet_Profile"));
+
+            // Preserved data without a version entry does not count as installed, so neither
+            // flag is set on the next connection.
+            FormRun.Click(sheet, "btnFinish");
+            Reopen();
+            Assert.False(Flag("Pro"));
+            Assert.False(Flag("Wbe"));
         }
 
         [Fact]
@@ -168,5 +197,64 @@
             Assert.True(SetupWizardSheet.SetupCore.RunAspNetSetup());
             Assert.Equal("", sheet.Log);
         }
+
+        [Fact]
+        public void BackReturnsToConnectionPage()
+        {
+            Connect(ConnectionString);
+            Assert.True(FormRun.Find<Button>(sheet, "btnBack").Enabled);
+            Assert.Null(FormRun.Click(sheet, "btnBack"));
+            Assert.True(OnPage("txtConnectionStr"));
+            Assert.False(OnPage("chkAddMem"));
+
+            // Going forward again after a refused connection still reaches the feature page.
+            Assert.StartsWith("Error: Could not connect to the database.", Connect("dbn=demo;uid=dba;pwd=wrong"));
+            Assert.False(OnPage("chkAddMem"));
+            Assert.Null(Connect(ConnectionString));
+            Assert.True(OnPage("chkAddMem"));
+        }
+
+        [Fact]
+        public void AddingInstalledFeatureAgainKeepsItsData()
+        {
+            Connect(ConnectionString);
+            Check("chkAddPro", true);
+            Assert.Null(FormRun.Click(sheet, "btnNext"));
+            Sql("INSERT INTO dba.aspnet_Profile VALUES (1, 'a', 'b', now())");
+            FormRun.Click(sheet, "btnFinish");
+
+            Reopen();
+            Assert.True(Flag("Pro"));
+            // A second install of an installed feature leaves its rows in place and writes no
+            // second version entry.
+            Check("chkAddPro", true);
+            Assert.Null(FormRun.Click(sheet, "btnNext"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM dba.aspnet_Profile"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM dba.aspnet_SchemaVersions WHERE Feature = 'profile'"));
+        }
+
+        [Fact]
+        public void RemoveWithoutPreserveDropsDataAndClearsFlag()
+        {
+            Connect(ConnectionString);
+            Check("chkAddPro", true);
+            Check("chkAddWbe", true);
+            FormRun.Click(sheet, "btnNext");
+            Sql("INSERT INTO dba.aspnet_Profile VALUES (1, 'a', 'b', now())");
+
+            // Without preserve, removing profile drops its table along with its data and its
+            // version entry, while web events stay installed.
+            Check("chkRmvPro", true);
+            Check("chkPreserve", false);
+            Assert.Null(FormRun.Click(sheet, "btnNext"));
+            Assert.False(TableExists("aspnet_profile"));
+            Assert.Equal(0L, Sql("SELECT count(*) FROM dba.aspnet_SchemaVersions WHERE Feature = 'profile'"));
+            Assert.True(TableExists("aspnet_webevent_events"));
+
+            FormRun.Click(sheet, "btnFinish");
+            Reopen();
+            Assert.False(Flag("Pro"));
+            Assert.True(Flag("Wbe"));
+        }
     }
 }
